When the configuration holds no geolocation, the service picks a data center itself, from a location lookup or, on timeout, from the current culture. The settings screen only receives the resulting data center, so it cannot tell a stored choice from a detected one, a culture guess or a bare default. That matters because the value can go on to be saved as the customer's location.

Let code using the configuration service find out where the current data center came from, including when it was changed by hand after loading. The data center chosen in each case must stay as it is.

DataCenter is a plain auto property today, and RefreshData fills it in one statement by passing provision.MobileCnf.GeoLocation through ToNoahMobileCloudDataCenter. Whatever happens inside that conversion, the only thing that comes out is a NoahMobileCloudDataCenter. A location somebody once saved and a location worked out a moment ago arrive in exactly the same form, and the route taken is forgotten.

That route varies a lot in quality. The comment on the continent field says a lookup or the culture fallback may assign it, and the timeout branch does overwrite it with GetContinentFromCurrentCulture. A culture is a weak hint: a machine in Europe with an American Windows setup would probably be placed on the wrong side. If nothing useful is known, the method above the converter ends by returning NAS, which is no detection at all. A screen wanting to ask the user to confirm a guess has nothing to base the question on.

Callers do use this value seriously. The configuration window converts DataCenter to a GeoLocation when it builds a configuration, and the plugin control compares the converted value with the stored one. Both work with the concrete ConfigurationService, so a read-only property on the class is enough for them. I leave INoahMobileConfigurationService alone, because extending it would force any other implementation to change as well.

I want one property, DataCenterSource, with five possible answers: Unknown, Stored, Geolocation, Culture and User. A simple detected-or-not boolean would be smaller, but it would put a real lookup result and a culture guess in the same bucket, and that is the distinction that matters most to a user. Unknown comes first in the enum so that it is also the value before any refresh has run, which is honest for an instance that has loaded nothing.

The culture case needs a memory of its own. Continent alone cannot say who assigned it, so I keep a continentFromCulture flag beside it and set it right after the culture assignment. The order is deliberate: if reading the culture throws, the flag is not raised by that attempt. The flag never has to be reset, because the lookups only query while continent is null, and after the fallback it is not. A later refresh may therefore finish without a timeout and still must report Culture, since it reuses the same guess. Deriving the answer from the wait result of the latest call would get that wrong.

The decision itself goes into a small GetDetectedSource method rather than into the converter. It checks for a missing or Unavalible continent first and answers Unknown, whatever the flag says, because a culture that gives no continent is no better than a failed lookup. Only then does the flag separate Culture from Geolocation. RefreshData calls it when the stored location is Undefined, and reports Stored otherwise. The conversion has to run first, since the conversion is what fills continent, so the two statements must stay in that order.

Changes by hand are the remaining case. If the source were only set on refresh, a user who picks another data center would still see it described as a guess. So DataCenter gets a backing field, and its setter marks the source as User when the value really differs. I compare before marking because a bound control may well write the same value back while loading, and that should not count as a decision. The cost is that confirming the suggested value by selecting it again is not recorded, while switching away and back is. RefreshData has to write the field directly, otherwise loading would look like a user action.

Take a configuration whose GeoLocation is Undefined, with both lookups too slow and a culture that maps to Europe. Under the present lines DataCenter gets whatever center belongs to Europe and nothing else is known. Under the new lines DataCenter is the same, and DataCenterSource is Culture. If the configuration stores GeoLocation.EU instead, the conversion gives the same center as before, and the source is Stored. If the continent ends as Unavalible, the center is probably the NAS default, and the source is Unknown.

For existing callers nothing moves: DataCenter keeps its type, its public getter and its public setter, and the converter receives the same argument. After a successful provisioning the properties are probably reloaded from the submitted configuration, so a value that was a guess should then read as Stored, which is right because it has by then been saved. That step is worth checking once in the running screen.

Tests should pin the source for a stored location, for a lookup result, for a timeout and for an unavailable continent. Two further cases deserve attention: a second refresh after a timeout must still say Culture, and assigning DataCenter its current value must leave the source alone while a different value turns it into User. The lookups are created inside the class, so the detection cases will probably need some seam or a manual check, whereas the stored and user cases depend only on the configuration supplied.

@@ -54,6 +54,12 @@
 		private Continent? continent;
 
 		/// <summary>
+		/// True once continent has been taken from the current culture after a lookup timeout. It is
+		/// never reset, because a continent that is already set is not looked up again.
+		/// </summary>
+		private bool continentFromCulture;
+
+		/// <summary>
 		/// Ids of every permission the API reports; returned for GrantAll.
 		/// </summary>
 		private readonly int[] appPermissionIDs;
@@ -149,7 +155,11 @@
 			IsNoahMobileLanEnabled = provision.MobileCnf.LANEnabled;
 			Alias = provision.MobileCnf.HostName;
 			DefaultAccessLevel = ToAccessLevel(provision.MobileCnf.DefaultAccessLevel);
-			DataCenter = ToNoahMobileCloudDataCenter(provision.MobileCnf.GeoLocation);
+			// Written to the field, because the DataCenter setter would record a change by the user.
+			// The conversion must run first: it fills in continent, which GetDetectedSource reads.
+			var storedLocation = provision.MobileCnf.GeoLocation;
+			this.dataCenter = ToNoahMobileCloudDataCenter(storedLocation);
+			DataCenterSource = storedLocation == GeoLocation.Undefined ? GetDetectedSource() : DataCenterSourceKind.Stored;
 			ProxyHost = provision.MobileCnf.ProxyHost;
 			// Convert.ToUInt16 limits the port to 0 through 65535; a stored value outside that
 			// range makes the conversion throw.
@@ -213,7 +223,40 @@
 
 		public bool AliasChangedByUser { get; set; }
 
-		public NoahMobileCloudDataCenter DataCenter { get; set; }
+		/// <summary>
+		/// Tells where the current DataCenter value comes from.
+		/// </summary>
+		public enum DataCenterSourceKind
+		{
+			/// <summary>No location is known; DataCenter is only a default.</summary>
+			Unknown,
+			/// <summary>Converted from the geolocation stored in the configuration.</summary>
+			Stored,
+			/// <summary>Detected by a geolocation lookup.</summary>
+			Geolocation,
+			/// <summary>Guessed from the current culture after the lookups timed out.</summary>
+			Culture,
+			/// <summary>Changed through the DataCenter property since the last refresh.</summary>
+			User
+		}
+
+		private NoahMobileCloudDataCenter dataCenter;
+
+		public NoahMobileCloudDataCenter DataCenter
+		{
+			get { return this.dataCenter; }
+			set
+			{
+				// Writing back the value already held is not a decision by the user.
+				if (this.dataCenter != value)
+				{
+					DataCenterSource = DataCenterSourceKind.User;
+				}
+				this.dataCenter = value;
+			}
+		}
+
+		public DataCenterSourceKind DataCenterSource { get; private set; }
 
 		public string ProxyHost { get; set; }
 
@@ -373,6 +416,7 @@
                         // On timeout the continent comes from the current culture and replaces
                         // whatever value is already stored.
                         this.continent = geoLocation.GetContinentFromCurrentCulture();
+                        this.continentFromCulture = true;
 
                         if (log4net.l.log.IsDebugEnabled)
                         {
@@ -469,6 +513,17 @@
                 return NoahMobileCloudDataCenter.EU;
 
             return NoahMobileCloudDataCenter.NAS;
+        }
+        /// <summary>
+        /// Tells how the continent behind a detected data center was found
+        /// </summary>
+        /// <returns>Unknown without a usable continent, otherwise Culture or Geolocation</returns>
+        DataCenterSourceKind GetDetectedSource()
+        {
+            if (!this.continent.HasValue || this.continent == Continent.Unavalible)
+                return DataCenterSourceKind.Unknown;
+
+            return this.continentFromCulture ? DataCenterSourceKind.Culture : DataCenterSourceKind.Geolocation;
         }
         /// <summary>
         /// convert geo location to noah mobile cloud data center
